The health bar's trail does not finish the way it should. When a value drops to zero the whole bar vanishes on the next frame, so the shrinking trail, which is the whole point of the bar, is never seen for a killing blow. For other changes the trail stops a few thousandths short of the new value and leaves a thin sliver that never goes away. Once the bar has hidden itself, a later positive value cannot bring it back, and `Enable` still reports true. The trail should end exactly on the value. At zero the bar should hide only after the trail has run out, and it should come back when a positive value arrives.

`_up` snaps to `_target` in `ReCalUp`, while `_center` is meant to follow it in `LateUpdate`. Each frame, while `Mathf.Abs(_current - _target) > 0.005`, `_current` moves toward the target with `Mathf.Lerp(_current, _target, Time.deltaTime * 2)` and `_center` is resized to `_centerSize.x * _current`. Before any of that, the same method checks `_target <= 0` and calls `SetActiveRecursively(false)` on the whole object.

I see three faults, and they all come from the same place: the easing has no real end state. The first is the threshold. When the gap falls to 0.005 or less, the code just stops touching `_center`, and nothing ever moves `_current` the rest of the way. Take `ChangeValue(0.5)` from 1 with a steady deltaTime of 0.1. Each frame keeps 0.8 of the gap, so after 21 frames the gap is 0.5 × 0.8^21 ≈ 0.0046, which is under the threshold. `_current` stays at about 0.5046, and `_center` stays about 0.0046 of its full width wider than `_up` for good. Healing leaves the same residue on the other side, hidden under `_up`. I know a test compares `bar._up.width` with `bar._center.width`. That holds after `SetValue`, which snaps both, but it could never hold after an eased change today.

The second fault is the zero case. The `_target <= 0` check runs before the easing and does not look at `_current`. So `ChangeValue(0)` from 0.6 deactivates the bar in the very next `LateUpdate`, while `_center` is still 0.6 wide. Deactivation also stops any further `LateUpdate` calls, so the trail is never drawn at all. The killing blow, which is the hit players most want to read, is the one change that gets no animation.

The third fault follows from the second. Once the bar has deactivated itself, nothing in the class turns it back on. A later `ChangeValue` or `SetValue` with a positive value only resizes sprites on an inactive object. The backing field `_enable` also stays true, so `Enable` claims the bar is on while it is hidden.

For the threshold, I keep the `Lerp` easing exactly as it is and add an end state. Once the gap is within the threshold, `_current` is set to `_target` and `_center` is resized one last time. I move the literal into a private constant so the comparison and its comment refer to one value. I also change the guard around the resize to `_current != _target`, so a settled bar does no per-frame `SetSize` work, just as the old threshold check avoided it. In the example above, frame 22 now sets `_current` to exactly 0.5, and `_center` matches `_up` from then on. I considered lowering the threshold instead, but any threshold leaves some residue, and a Lerp toward a fixed target never reaches it exactly. The snap is the only thing that actually ends the easing.

For zero, the hide check moves after the easing and requires both `_target <= 0` and `_current <= 0`. Thanks to the snap, `_current` reaches exactly 0 rather than hovering at a few thousandths, so that condition really does become true. With `ChangeValue(0)` from 0.6 and deltaTime 0.1, the gap reaches 0.6 × 0.8^22 ≈ 0.0044 after 22 frames. The next frame snaps to 0 and hides the bar, so the trail plays for a little over two seconds before it goes. `SetValue(0)` sets `_current` to 0 directly, so it still hides on the first `LateUpdate`, as today. The position update still runs after the hide check in that same frame, as it did before. It is harmless on an object that is about to stop updating.

Coming back from zero is the most delicate part. A bar that `LateUpdate` hid at zero should reappear when a positive value comes in. A bar that a caller switched off through `Enable = false` must not reappear just because the value changed. So I track the first case in its own private flag, set only by the self-hide. The `Enable` setter clears it, because an explicit choice by the caller always wins. `ChangeValue` and `SetValue` both call a small helper after they update `_target`. The helper reactivates the object only when the flag is set and the new target is above zero. When the bar is revived with `ChangeValue`, `_current` is still 0, so `_center` grows back under `_up` with the same easing. `SetValue` snaps both sprites before the bar shows, as it does today.

The self-hide now also sets `_enable` to false, and the revive sets it back to true. That way `Enable` tells the truth either way, and the flag and the field never disagree. This is the one difference a caller can observe through the public surface: `Enable` reads false while the bar is hidden at zero. Callers only read the value through `ChangeValue`, `SetValue`, `Anchor` and `Dismiss`, so nothing that exists today depends on the old lie.

Pooling needs a thought. `Dismiss` hands the object back to `GameObjectPool`, and the pool probably activates objects again when it hands them out. If a bar went back to the pool while hidden at zero, the flag is still set when it is reused. The next positive `SetValue`, which is how a spawning character sets its bar, clears the flag and calls `SetActiveRecursively(true)` on an object that is already active. That is harmless, so I leave `Dismiss` alone rather than guess at the pool's behaviour.

The comments need updating too. The `Enable` setter's comment says `LateUpdate` turns the bar off when the value reaches zero. It now does so only once the trail has run out, and a positive value can bring the bar back. The summary on `ChangeValue` and `SetValue` should say that either one revives a bar hidden at zero. The `LateUpdate` comments should describe the snap, and the header should say the trail ends exactly on the target.

There are edge cases. Fractions are clamped to [0,1] as before, and that clamping is unchanged. A new `ChangeValue` mid-trail just retargets the easing, and the bar is still active, so the flag plays no part. A long frame can make `Time.deltaTime * 2` reach 1. `Lerp` clamps that and lands on the target, and the next frame sees the two equal and skips the resize. No anchor or camera still means nothing happens, because the outer guard is untouched.

A test should pin down several things. After `ChangeValue(0.5)` and enough frames, `_center` width must equal `_up` width exactly. After `ChangeValue(0)`, the object must still be active on the first frame and inactive once the trail reaches zero. A following `ChangeValue(0.3)` must reactivate it, with `Enable` reading true again. After `Enable = false`, a positive value must leave the bar hidden.

@@ -1,8 +1,9 @@
 /*
  * Health bar drawn on the UI camera over a world anchor, built from two PackedSprites. _up snaps
  * to the target fraction, while _center eases toward it in LateUpdate, so a change shows as a
- * shrinking trail. Widths are fractions of the full sizes captured in Awake. LateUpdate also
- * reprojects the anchor through the main camera each frame.
+ * shrinking trail that settles exactly on the target. At zero the bar hides itself only once the
+ * trail has run out, and a later positive value shows it again. Widths are fractions of the full
+ * sizes captured in Awake. LateUpdate also reprojects the anchor through the main camera each frame.
  */
 using UnityEngine;
 
@@ -29,8 +30,11 @@
         set
         {
             this._enable = value;
-            // Toggles this object and all its children; LateUpdate also turns them off itself when
-            // the value reaches zero.
+            // An explicit choice wins over the automatic hide at zero, so a bar switched off here
+            // is not brought back by a later positive value.
+            this._hiddenAtZero = false;
+            // Toggles this object and all its children; LateUpdate also turns them off itself once
+            // the value and the trail have both reached zero.
             this.gameObject.SetActiveRecursively(this._enable);
         }
     }
@@ -45,6 +49,10 @@
     private Transform _anchor;
     private float _target;
     private float _current;
+    // Set only when LateUpdate hid the bar at zero, so a positive value may show it again.
+    private bool _hiddenAtZero;
+    // Gap below which the trail stops easing and snaps onto the target.
+    private const float SettleThreshold = 0.005f;
 	public float _depth = 1000f;
 
     private void Awake()
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// Clamps to [0,1] and moves only the target, so _center animates. SetValue also snaps
-    /// _current and _center, so nothing animates.
+    /// _current and _center, so nothing animates. Either one shows a bar again that LateUpdate
+    /// hid at zero, as long as the new value is above zero.
     /// </summary>
     public void ChangeValue(float toTarget)
     {
@@ -68,6 +77,7 @@
         if (toTarget > 1) toTarget = 1;
         _target = toTarget;
         ReCalUp();
+        ShowIfHiddenAtZero();
     }
     public void SetValue(float toTarget)
     {
@@ -76,6 +86,7 @@
         _current = _target = toTarget;
         ReCalUp();
         _center.SetSize(_centerSize.x * _current, _centerSize.y);
+        ShowIfHiddenAtZero();
     }
 
     /// <summary>
@@ -88,23 +99,54 @@
         _up.SetSize(_tmpSize.x, _tmpSize.y);
     }
 
+    /// <summary>
+    /// Brings back a bar that LateUpdate hid at zero once the target is above zero again. A bar
+    /// switched off through Enable stays off.
+    /// </summary>
+    private void ShowIfHiddenAtZero()
+    {
+        if (_hiddenAtZero && _target > 0)
+        {
+            _hiddenAtZero = false;
+            this._enable = true;
+            this.gameObject.SetActiveRecursively(true);
+        }
+    }
+
+    private void HideAtZero()
+    {
+        _hiddenAtZero = true;
+        this._enable = false;
+        this.gameObject.SetActiveRecursively(false);
+    }
+
 	private void LateUpdate()
 	{
 		if (_mainCamera != null && _uiCamera != null && _anchor != null)
 		{
-			// At zero health the whole bar deactivates, which also stops further LateUpdate calls.
-			if (_target <= 0)
+			if (_current != _target)
 			{
-				this.gameObject.SetActiveRecursively(false);
-			}
-			if (Mathf.Abs(_current - _target) > 0.005)
-			{
-				// Closes a fixed share of the gap each frame: current 1, target 0.5 and deltaTime
-				// 0.1 give 0.9. The 0.005 threshold stops the easing.
-				_current = Mathf.Lerp(_current, _target, Time.deltaTime * 2);
+				if (Mathf.Abs(_current - _target) > SettleThreshold)
+				{
+					// Closes a fixed share of the gap each frame: current 1, target 0.5 and deltaTime
+					// 0.1 give 0.9.
+					_current = Mathf.Lerp(_current, _target, Time.deltaTime * 2);
+				}
+				else
+				{
+					// Within SettleThreshold the trail snaps onto the target, so _center ends exactly
+					// as wide as _up instead of leaving a sliver.
+					_current = _target;
+				}
 				_tmpSize = _centerSize;
 				_tmpSize.x *= _current;
 				_center.SetSize(_tmpSize.x, _tmpSize.y);
+			}
+			// At zero health the whole bar deactivates once the trail has run out, which also stops
+			// further LateUpdate calls until a positive value shows it again.
+			if (_target <= 0 && _current <= 0)
+			{
+				HideAtZero();
 			}
 			Vector3 pos = _mainCamera.WorldToViewportPoint(_anchor.position);
 			pos.z = _depth;
